The sound settings in SoundsParams each have a default, but those defaults exist only as fallbacks inside the individual getters. Someone who has changed the sound files, the two switches or the beep has no way back except knowing the original values, including the exact lane file pattern, and entering each one again. We want a single call that puts all six sound settings back to their defaults, re-initialising the sound access only once, and a way to ask whether any setting currently differs from its default. Existing properties, stored keys and stored text must keep working as they do today.

Each getter in SoundsParams passes its default inline to GetParameter: true for the two switches, "START.wav" and "TOUCH.wav" for the two files, "LANE{0}.wav" for the lane pattern and "0 0" for the beep. That is enough to supply a value when nothing is stored, but nothing else can reach those defaults. Once a setting has been overwritten, the class offers no route back, and a caller wanting one has to repeat the literals itself.

The private SetDefaultValues looks like the missing piece by its name, but it is not. Its own comment says the values are discarded and that only the getter calls against the context matter. I leave it alone and give the new public operation a clearly different name, RestoreDefaults, so that the two are not confused.

The first step is to give every default one home. I put them in private members beside the keys and have the getters use them, so a fallback and a restored value cannot drift apart. Five are plain constants. The beep is a pair of integers, and a Tuple cannot be a constant, so that one is a static readonly field. Sharing one instance is safe because Tuple is immutable, which also lets the getter return it when the stored text has fewer than two parts.

The beep needs a little more care, because its default is used both as text, for GetParameter, and as a pair, for comparison. The setter already builds the text by joining the two items with a single space. I move that into a small helper, FormatBeep, which both the getter's fallback and the setter use. For (0, 0) it yields "0 0", exactly the present literal, and for (3, 250) it yields "3 250", exactly what the setter stores now. The saved format therefore does not move.

The obvious way to restore would be to assign all six properties in turn. The trouble is that the start and touch setters each call AQSoundAccess.Instance.Init() after storing. Suppose the stored files are "HORN.wav" and "CLICK.wav". Assigning the start file first triggers an initialisation while the settings hold "START.wav" and "CLICK.wav", a mixture nobody asked for, and then the touch setter triggers a second one. The sound code builds its paths from both of these properties, so the first pass is probably wasted work.

So RestoreDefaults uses the properties for the four settings whose setters only store, writes the two file names straight through SetParameter, and then calls Init once. By that point all six settings are in place. In the same example the sound access is initialised a single time, with "START.wav" and "TOUCH.wav" both stored. I keep the individual setters as they are, because a caller that changes just one file still needs the initialisation that follows it.

I considered removing the stored entries instead, so that the getters would fall back naturally. These lines only ever use GetParameter and SetParameter on the context, so I would be relying on an operation this class has no sign of. Writing the defaults explicitly uses what is already here. The cost is that a restored setting holds a concrete value, so if a default changes in a later version, it keeps the old one until restored again. That is the same as a user typing the default in, and I find it acceptable.

The second half is the question of whether there is anything to restore, which a settings screen would want before offering the action. AreDefaults compares what each property reads with its default. I compare the values read rather than the stored text, because the value read is what the rest of the program acts on. A beep stored as "7" has no space, reads as (0, 0), and so counts as default. Restoring would only tidy the text to "0 0". With a stored "3 250" the pair differs and the answer is false.

The beep comparison has to use Equals, since == on two Tuple references compares identity, and the getter builds a new pair whenever the stored text has two parts. With ==, a perfectly ordinary "0 0" would look like a changed setting. File names are compared exactly, so "start.wav" counts as different from "START.wav" even where the file system treats them as the same file. The worst outcome is that restoring is offered when it makes no audible difference, which is better than guessing about case rules.

Existing callers should notice nothing. The sound code formats the lane pattern with a number, reads the two file names, the two switches and the beep, and all of those properties keep their names, types and fallbacks. The enum members stay untouched, since their names are the stored keys. The opening comment does need attention: it speaks of each property reading through GetParameter and of every getter except SoundBeep running at construction, and AreDefaults fits neither statement, so I reword it to speak of settings.

Tests should pin down the round trip first. Start from a context where all six settings hold other values, restore, and check that the properties read true, true, "START.wav", "TOUCH.wav", "LANE{0}.wav" and (0, 0), and that the beep text is "0 0". AreDefaults should be false before and true after. Changing each setting alone should be enough to turn it false, since a forgotten comparison is the likeliest mistake here.

It is also worth checking that a fresh context reports defaults, that a beep stored as "7" does too, and that a restore initialises the sound access once, after both names are stored. That last check depends on whether AQSoundAccess.Instance can be observed from a test, which still has to be checked. If it cannot, the order of the final three statements in RestoreDefaults is what a reviewer should look at.

@@ -1,9 +1,11 @@
 /*
  * Stores the sound settings as text parameters in the shared GlobalsContext, keyed by the names of
- * the private enum members. Each property reads its value through GetParameter with a fallback
- * default and writes it back as text through SetParameter. The constructor reads the properties
- * once, so every getter except SoundBeep runs against the context right after it is attached.
- * Changing the start or touch sound file also calls AQSoundAccess.Instance.Init().
+ * the private enum members. Each setting has a property that reads it through GetParameter with a
+ * fallback default and writes it back as text through SetParameter. The constructor reads the
+ * settings once, so every setting's getter except SoundBeep runs against the context right after it
+ * is attached. Changing the start or touch sound file also calls AQSoundAccess.Instance.Init().
+ * RestoreDefaults writes all the defaults back and makes that call once; AreDefaults tells whether
+ * every setting reads as its default.
  */
 using System;
 using System.Globalization;
@@ -26,7 +28,7 @@
 
     public bool PlaySoundOnTouch
     {
-      get { return Ctx.GetParameter(SoundParamsEnum.SND_PlaySoundOnTouch.ToString(), true); }
+      get { return Ctx.GetParameter(SoundParamsEnum.SND_PlaySoundOnTouch.ToString(), DefaultPlaySoundOnTouch); }
       // Booleans are stored with the invariant culture, so they are written as "True" or "False"
       // whatever the machine's culture is.
       set { Ctx.SetParameter(SoundParamsEnum.SND_PlaySoundOnTouch.ToString(), value.ToString(CultureInfo.InvariantCulture)); }
@@ -34,13 +36,13 @@
 
     public bool PlaySoundOnStart
     {
-      get { return Ctx.GetParameter(SoundParamsEnum.SND_PlaySoundOnStart.ToString(), true); }
+      get { return Ctx.GetParameter(SoundParamsEnum.SND_PlaySoundOnStart.ToString(), DefaultPlaySoundOnStart); }
       set { Ctx.SetParameter(SoundParamsEnum.SND_PlaySoundOnStart.ToString(), value.ToString(CultureInfo.InvariantCulture)); }
     }
 
     public string SoundFileStart
     {
-      get { return Ctx.GetParameter(SoundParamsEnum.SND_StartFile.ToString(), "START.wav"); }
+      get { return Ctx.GetParameter(SoundParamsEnum.SND_StartFile.ToString(), DefaultStartFile); }
       // After the new name is stored, the sound access is initialised again; the lane setter does
       // not do this.
       set { Ctx.SetParameter(SoundParamsEnum.SND_StartFile.ToString(), value); AQSoundAccess.Instance.Init(); }
@@ -48,14 +50,13 @@
     }
     public string SoundFileTouch
     {
-      get { return Ctx.GetParameter(SoundParamsEnum.SND_TouchFile.ToString(), "TOUCH.wav"); }
+      get { return Ctx.GetParameter(SoundParamsEnum.SND_TouchFile.ToString(), DefaultTouchFile); }
       set { Ctx.SetParameter(SoundParamsEnum.SND_TouchFile.ToString(), value); AQSoundAccess.Instance.Init(); }
 
     }
     public string SoundFileLane
     {
-      // The default name contains a composite-format placeholder.
-      get { return Ctx.GetParameter(SoundParamsEnum.SND_LaneFile.ToString(), "LANE{0}.wav"); }
+      get { return Ctx.GetParameter(SoundParamsEnum.SND_LaneFile.ToString(), DefaultLaneFile); }
       set { Ctx.SetParameter(SoundParamsEnum.SND_LaneFile.ToString(), value); }
 
     }
@@ -65,9 +66,9 @@
       {
         // The value is kept as two integers joined by a single space; for example "3 250" gives
         // (3, 250).
-        string[] sp = Ctx.GetParameter(SoundParamsEnum.SND_Beep.ToString(), "0 0").Split(' ');
+        string[] sp = Ctx.GetParameter(SoundParamsEnum.SND_Beep.ToString(), FormatBeep(DefaultBeep)).Split(' ');
         // A value with no space gives one part, so both numbers fall back to zero.
-        if (sp.Length < 2) return new Tuple<int, int>(0, 0);
+        if (sp.Length < 2) return DefaultBeep;
 
         int v0, v1;
         // A part that fails TryParse becomes 0, so "abc 5" gives (0, 5); parts after the second
@@ -78,8 +79,41 @@
       }
       set
       {
-        Ctx.SetParameter(SoundParamsEnum.SND_Beep.ToString(), $"{value.Item1} {value.Item2}");
+        Ctx.SetParameter(SoundParamsEnum.SND_Beep.ToString(), FormatBeep(value));
       }
+    }
+
+    /// <summary>
+    /// True when every setting reads as its default. The values read are compared, not the stored
+    /// text, so a beep stored as "7" counts as the default (0, 0).
+    /// </summary>
+    public bool AreDefaults
+    {
+      get
+      {
+        return PlaySoundOnTouch == DefaultPlaySoundOnTouch
+          && PlaySoundOnStart == DefaultPlaySoundOnStart
+          && SoundFileStart == DefaultStartFile
+          && SoundFileTouch == DefaultTouchFile
+          && SoundFileLane == DefaultLaneFile
+          && SoundBeep.Equals(DefaultBeep);
+      }
+    }
+
+    /// <summary>
+    /// Stores the default of every setting, then initialises the sound access again.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+      PlaySoundOnTouch = DefaultPlaySoundOnTouch;
+      PlaySoundOnStart = DefaultPlaySoundOnStart;
+      SoundFileLane = DefaultLaneFile;
+      SoundBeep = DefaultBeep;
+      // The start and touch setters would each call Init, the first time with only one of the two
+      // names restored, so both names are stored directly and Init is called once at the end.
+      Ctx.SetParameter(SoundParamsEnum.SND_StartFile.ToString(), DefaultStartFile);
+      Ctx.SetParameter(SoundParamsEnum.SND_TouchFile.ToString(), DefaultTouchFile);
+      AQSoundAccess.Instance.Init();
     }
 
     #endregion // Work Area
@@ -101,7 +135,23 @@
       SND_Beep
     }
 
+    // The defaults serve both as the getters' fallbacks and as the values RestoreDefaults stores.
+    const bool DefaultPlaySoundOnTouch = true;
+    const bool DefaultPlaySoundOnStart = true;
+    const string DefaultStartFile = "START.wav";
+    const string DefaultTouchFile = "TOUCH.wav";
+    // The default name contains a composite-format placeholder.
+    const string DefaultLaneFile = "LANE{0}.wav";
+    static readonly Tuple<int, int> DefaultBeep = new Tuple<int, int>(0, 0);
+
     GlobalsContext Ctx { get; set; }
+
+    // The stored form of a beep: both integers joined by a single space.
+    static string FormatBeep(Tuple<int, int> beep)
+    {
+      return $"{beep.Item1} {beep.Item2}";
+    }
+
     void SetDefaultValues()
     {
       // The values are discarded; only the getter calls against the context matter here.
